The promotion lookup for the WhatsApp side can only answer for today: both the weekday and the date window are taken from the current moment, so there is no way to ask what will be on promotion tomorrow or next Saturday. Customers plan their shopping ahead, and promotions are already stored with a period and weekday flags that could answer that.

Let callers get the same product list for a day they choose, judged entirely by that day, with any time of day ignored. The existing lookup for today must keep working exactly as it does.

PromocoesDoDia takes only a company id and decides the day by itself, in two places. The weekday is DateTime.Now.DayOfWeek, turned into a column name by ColunaDiaSemana, and the date window is tested with CAST(GETDATE() AS date) BETWEEN pp.data_inicial AND pp.data_final. A product is listed only when both conditions hold. Neither value can be influenced by a caller, so the question "what is on promotion on Saturday" has no answer until Saturday arrives, although the promocao row already holds everything needed to answer it.

The two conditions have to move together. If only the weekday could be chosen, asking for Saturday would test the sabado flag against today's date window, and a promotion that ends on Friday would wrongly show up. If only the date could be chosen, the window would be right but the flag would still be today's. So the chosen day has to be one value that feeds both the column name and the comparison, and that is the main thing I want the shape of the code to guarantee.

Take a promotion running from 2024-06-10 to 2024-06-16 with sabado set to 'S' and quarta set to 'N'. On Wednesday 2024-06-12 the present query tests the quarta flag and leaves its products out, which is correct for today, and nothing else can be asked. With the new lookup given 2024-06-15, the column becomes sabado, the window test compares 2024-06-15 with the two limits, and the products are returned while it is still Wednesday. Given 2024-06-22, also a Saturday, the flag matches but the window does not, so nothing comes back from that promotion.

I keep PromocoesDoDia with its present signature and give the dated question its own public method, PromocoesDaData. Both hand over to one private method holding the query, with a nullable date where null means today. Copying the query into a second method would be quicker to write, but then the joins, the price cast and the filters would exist twice, and a later correction to one copy could easily miss the other. A separate name also reads clearly at the call site, since "do dia" already means today here.

It is tempting to make today's lookup simply call the dated one with DateTime.Today. I decide against that because it changes behaviour quietly. Today the window is checked against the server's date, while the weekday comes from the local clock of the process, as the comment there points out. Passing DateTime.Today would shift the window to the local clock too. Where the two machines disagree around midnight, the results could differ from what callers get now, and the request is explicit that today's lookup stays as it is.

For that reason the SQL uses COALESCE(@data, CAST(GETDATE() AS date)). When no date is given, the parameter is DBNull and the expression falls back to the server's date, which is the same value the window test uses now. When a date is given, the parameter wins. The alternative is to concatenate one of two date expressions into the text, in the way the weekday column is. That column is concatenated only because a column name cannot be a parameter; a date can be one, so I see no reason to extend the pattern to it.

The parameter is declared as SqlDbType.Date, so both sides of the COALESCE are of type date and the comparison with data_inicial and data_final is made with the same type as before. The cast to object in front of the null check matters in C#: a nullable DateTime without a value boxes to null, and that is what lets it be replaced by DBNull.Value. Without that replacement the provider would treat the parameter as not supplied, and today's lookup would fail.

Time of day is the edge case I expect callers to stumble on. Someone may pass 2024-06-15 18:30 for a promotion whose last day is 2024-06-15. Compared with its time against a limit at midnight, that value would fall outside the period. The public method passes data.Date, so 18:30 and 00:00 give the same list, and the last day stays inclusive exactly as it is for today. Past dates need no special handling: they are answered from whatever the tables hold now.

Some comments would become false if left alone. The header describes the list as today's promotions only, the class summary says the same in Portuguese, and the note above the weekday line explains only the two clocks. I update those, and I extend the note above the SQL to say what a NULL @data means, because the fallback is the one part of the query a reader could misjudge.

Tests should pin the pairing first: a promotion with only sabado flagged appears for a Saturday inside its period, and not for the Friday before or for a Saturday after the end. The first and last days need a case each, with one date carrying an evening hour. For today's lookup, a test should confirm that a promotion covering today with today's flag set is still returned, which exercises the NULL path. I still have to check which callers should offer the new question; those are probably a separate step.

@@ -1,9 +1,10 @@
 /*
- * Lists the products on promotion today for one company, with regular price, promotional price and
- * promotion name. The weekday comes from the application machine's clock and is turned into the
- * name of a flag column on promocao, which is placed into the SQL text. The date window is checked
- * against the server's date. A product appears only when its promotion covers today and has that
- * day's flag set to 'S'.
+ * Lists the products on promotion for one company, with regular price, promotional price and
+ * promotion name, either today or on a day chosen by the caller. The weekday comes from the
+ * application machine's clock, or from the chosen day, and is turned into the name of a flag
+ * column on promocao, which is placed into the SQL text. The date window is checked against the
+ * server's date, or against the chosen day. A product appears only when its promotion covers the
+ * day in question and has that day's flag set to 'S'.
  */
 using POJOS;
 using System;
@@ -14,7 +15,7 @@
 namespace DAO
 {
     /// <summary>
-    /// Promoções ativas hoje. Usa as tabelas raiz promocao e produtos_promocao.
+    /// Promoções ativas hoje ou em uma data informada. Usa as tabelas raiz promocao e produtos_promocao.
     /// O dia da semana é autoexplicativo: segunda, terca, quarta, quinta, sexta, sabado, domingo.
     /// </summary>
     public class ConsultaPromocaoWhatsAppDAO
@@ -26,12 +27,35 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Promoções ativas hoje.
+        /// </summary>
         public List<WhatsAppProdutoPromocao> PromocoesDoDia(int empresaId)
         {
+            return ConsultarPromocoes(empresaId, null);
+        }
+
+        /// <summary>
+        /// Promoções ativas em uma data informada, por exemplo amanhã ou o próximo sábado.
+        /// O dia da semana e o período da promoção são verificados contra essa mesma data.
+        /// </summary>
+        /// <param name="empresaId">Empresa cujas promoções são listadas.</param>
+        /// <param name="data">Dia consultado; a hora é ignorada.</param>
+        public List<WhatsAppProdutoPromocao> PromocoesDaData(int empresaId, DateTime data)
+        {
+            return ConsultarPromocoes(empresaId, data.Date);
+        }
+
+        /// <summary>
+        /// Runs the query for the given day, or for today when data is null.
+        /// </summary>
+        private List<WhatsAppProdutoPromocao> ConsultarPromocoes(int empresaId, DateTime? data)
+        {
             List<WhatsAppProdutoPromocao> lista = new List<WhatsAppProdutoPromocao>();
-            // DateTime.Now uses the local clock of the process, while the date test in SQL uses
-            // GETDATE() on the server.
-            string colunaDia = ColunaDiaSemana(DateTime.Now.DayOfWeek);
+            // For today, DateTime.Now uses the local clock of the process, while the date test in
+            // SQL uses GETDATE() on the server. A given day decides both the weekday and the test.
+            DateTime diaConsultado = data ?? DateTime.Now;
+            string colunaDia = ColunaDiaSemana(diaConsultado.DayOfWeek);
 
             using (SqlCommand command = _connection.CreateCommand())
             {
@@ -42,7 +66,8 @@
                 // inclusive, so a promotion is active on both its first and its last day. The
                 // promotional price is cast to DECIMAL(10,2), which rounds it to two places and
                 // lets GetDecimal read it. Because the WHERE clause tests pp columns, only
-                // products with a matching promocao row are returned.
+                // products with a matching promocao row are returned. @data is the day asked for;
+                // when it is NULL the query is about today and the server's date is used.
                 command.CommandText =
                     " SELECT p.nome_produto, pc.preco_venda," +
                     "         CAST(ppm.preco_promocao AS DECIMAL(10,2)) AS preco_promocao, pp.nome_promocao" +
@@ -53,11 +78,13 @@
                     "  WHERE pp.empresa_id = @empresa_id" +
                     "    AND pc.empresa_id = @empresa_id" +
                     "    AND p.inativo = 'N'" +
-                    "    AND CAST(GETDATE() AS date) BETWEEN pp.data_inicial AND pp.data_final" +
+                    "    AND COALESCE(@data, CAST(GETDATE() AS date)) BETWEEN pp.data_inicial AND pp.data_final" +
                     "    AND pp." + colunaDia + " = 'S'" +
                     "  ORDER BY p.nome_produto ";
 
                 command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
+                // A null value would count as a missing parameter, so it is sent as DBNull.
+                command.Parameters.Add("@data", SqlDbType.Date).Value = (object)data ?? DBNull.Value;
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
